When the spell buff group table is loaded in key-only mode, each row is read in full only when its key is first asked for. A bad row therefore surfaces in the middle of play, and anyone walking the whole table may meet rows that are not filled in. Please offer a way to finish all outstanding rows in one go, learn which keys could not be read, and see how many rows are still outstanding. A row whose full read has failed should also keep coming back as null from GetConfig, not only the first time.

In key-only mode Init adds each accepted row to m_ItemTable, remembers its line number in itemData.Line and leaves ReadAlready false. The full read waits until GetConfig is called for that key: it moves m_tf to the stored line, sets ReadAlready and calls ReadItem with false. That keeps loading light, but it means a row with broken columns passes Init quietly and is only found when some spell first needs it.

There is no way to bring that moment forward except to call GetConfig for every key by hand. ItemTable has a related gap. Its copy holds the same item objects as m_ItemTable, so a caller who walks it in key-only mode gets rows whose full read has not happened, with nothing on the class to say so. A server that wants to check its data at startup, or a tool that lists all groups, needs both an answer to "is anything outstanding" and a way to settle it.

There is also a flaw in GetConfig that a bulk read would make much worse. ReadAlready becomes true before ReadItem runs, and a failed read returns null without leaving any trace on the row. The next call for the same key sees ReadAlready and returns itemData.Item, an object whose read did not succeed. If a bulk read used up that first null, every later gameplay call would get the broken object and no caller would ever see the null. So the failure has to be remembered on the row for the feature to be safe.

I add a ReadFailed flag to ItemData beside ReadAlready and let the early return in GetConfig give null when it is set. The other obvious choice is to set ReadAlready only after a successful read. That would also give null each time, but it would seek, parse and log again on every lookup of a bad row, and spell code can ask for the same group often. One attempt, one log entry and a stable answer is the better bargain.

The bulk read itself, ReadPendingRows, simply walks m_ItemTable and calls GetConfig for each key, collecting the keys that come back null. Going through GetConfig keeps one path for the seek, the flags and the log text, and that text names GetConfig, so it stays truthful. GetConfig changes fields on the row objects but never adds or removes entries in m_ItemTable, so calling it inside the foreach is safe. I return the keys and not just a count, because the log entry gives a line number while the person fixing the data, or code that refuses to start, wants the group ids.

The result covers every row whose full read has failed, including one that an earlier GetConfig call tripped over. That makes the method repeatable: a second call reads nothing new and gives the same list. Because m_ItemTable is a SortedList, the keys come out in ascending order. Rows that Init turned away are not in the table and so are not in the list; the summary comment says this so that nobody takes an empty list to mean that Init had no complaints.

For the outstanding count I keep an integer that Init resets to zero along with the two tables, raises where it stores a line, and GetConfig lowers when it attempts the full read. PendingRowCount exposes it. Counting the rows with ReadAlready false on each request would also work, but the counter changes in only three places and costs nothing to ask. It falls on a failed attempt too, since that row will not be tried again; zero means nothing is left to attempt, not that everything succeeded.

Take a key-only load with two accepted rows, key 3 on line 5 and key 7 on line 6, where the full read of key 7 fails. Today the first GetConfig(7) returns null and the second returns the item whose read failed. With the change both return null. After Init the outstanding count is 2; ReadPendingRows returns a list holding only 7, the count is 0, and GetConfig(3) returns its filled item without moving m_tf again. If every row is read in full by Init, the count is 0 from the start and the method returns an empty list.

The one difference existing callers can notice is that repeated null. SpellBuffSvc, SpellConditionSvc and the spell effect classes look groups up through GetConfig, and they already have to cope with null for an unknown key or a first failed read, so they probably need nothing, though their null handling is worth checking. I leave m_ErrorCount alone: a failed late read does not raise it today, and other code may take it as the result of Init. A failed row also stays in ItemTable, as it does now.

A test should load a small table in key-only mode with one bad row and pin down the count before and after, the returned keys, and null from GetConfig on both the first and second call. It should also take ItemTable before the bulk read and confirm that the good items in it are filled afterwards, call the bulk read twice to see the same list, and run Init again to see the count start afresh.

@@ -37,6 +37,24 @@
 		public SpellBuffGroupDesc Item;
 		public int Line;
 		public bool ReadAlready = false;
+		// Set when the full read of a row stored by key only has failed. The item must not be
+		// handed out by GetConfig then.
+		public bool ReadFailed = false;
+	}
+
+	// Raised by Init for each row stored by key only, lowered when GetConfig tries its full read.
+	private int m_pendingRowCount = 0;
+
+	/// <summary>
+	/// Number of rows stored by key only whose full read has not been tried yet. It is zero when
+	/// Init has read every row in full.
+	/// </summary>
+	public int PendingRowCount
+	{
+		get
+		{
+			return m_pendingRowCount;
+		}
 	}
 
 	protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
@@ -46,7 +64,8 @@
 		get
 		{
 			// A count of zero is the only trigger, so this copy is built once after Init and holds
-			// the same item objects.
+			// the same item objects. While PendingRowCount is above zero some of them are not read
+			// in full; ReadPendingRows fills them in place, so it completes this copy as well.
 			if (m_ItemDescTable.Count == 0)
 			{
 				foreach (var data in m_ItemTable)
@@ -65,6 +84,7 @@
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
+		m_pendingRowCount = 0;
 
 		m_tf = new TabTextFile(fileName, fileContent);
 		while (m_tf.Next())
@@ -91,6 +111,7 @@
 				if (m_readKeyOnly)
 				{
 					itemData.Line = m_tf.CurrentLine;
+					m_pendingRowCount++;
 				}
 				else
 				{
@@ -101,6 +122,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the row for the key, read in full. Returns null if the key is unknown or if the full
+	/// read of the row has failed, now or in an earlier call.
+	/// </summary>
 	public SpellBuffGroupDesc GetConfig(int key)
 	{
 		ItemData itemData;
@@ -110,18 +135,39 @@
 		}
 		if (itemData.ReadAlready)
 		{
-			return itemData.Item;
+			return itemData.ReadFailed ? null : itemData.Item;
 		}
 
 		// A row reaches this seek only if Init stored its line in key-only mode.
 		m_tf.SetCurrentLine(itemData.Line);
 		itemData.ReadAlready = true;
+		m_pendingRowCount--;
 		if (!itemData.Item.ReadItem(m_tf, false))
 		{
+			itemData.ReadFailed = true;
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
 			return null;
 		}
 
 		return itemData.Item;
 	}
+
+	/// <summary>
+	/// Reads in full every row that is still stored by key only, so that no later GetConfig call
+	/// has to. Returns the keys of all rows whose full read has failed, in this call or earlier, in
+	/// ascending order. Rows that Init rejected are not in the table and are not reported here.
+	/// </summary>
+	public List<int> ReadPendingRows()
+	{
+		List<int> failedKeys = new List<int>();
+		foreach (var data in m_ItemTable)
+		{
+			// GetConfig changes the row object only, never the table, so the loop stays valid.
+			if (GetConfig(data.Key) == null)
+			{
+				failedKeys.Add(data.Key);
+			}
+		}
+		return failedKeys;
+	}
 }
